A traffic car can run into a vehicle that is close by on one of its side rays. If the center ray sees any vehicle within 40 units, even one 30 units away, the check stops and the side rays are never cast. The rays also act one after another, so a clear ray can speed the car up in the same frame that a later ray brakes it, and each clear ray adds another speed-up step. The car should look at all three rays first and then decide once per frame. The nearest vehicle on any ray should decide braking, and a scene border on any ray should still remove the car.

CheckTraffic casts three parallel rays along the driving direction, each 40 units long. The first starts from the center, raised by 1 on y. The second is offset by +4 and the third by -4, on x when plano is "horizontal" and on z when it is "vertical". Each ray acts on its own hit the moment it is cast. A BordeEscenario hit closer than 5 calls Destroy. A Car, Player or Trailer hit eases currentSpeed toward 0 when it is closer than 20, sets it to 0 when it is closer than 10, and then returns from the method in every case. A ray that hits nothing runs one SmoothDamp step toward initSpeed.

The early return is the main weakness. It fires for any vehicle the ray reaches, not only for one close enough to brake for. The existing comment says a vehicle at 30 leaves speed unchanged, and that is true. But once the center ray has found that vehicle, the rays at +4 and -4 are never cast that frame. Suppose the center ray hits a car at 30 and the side ray hits a trailer at 8. Today speed stays at whatever it was, say 10, and the car keeps closing on the trailer. The next frame gives the same result for as long as the far car stays in view.

The second weakness is the order of the steps. Each clear ray runs its own SmoothDamp toward initSpeed through the shared velocity. With all three rays clear, speed takes three easing steps per frame instead of one. If the center ray is clear and the +4 ray hits a car at 15, the car first eases up toward initSpeed and then eases down toward 0, in the same frame. The comment above the early return admits this. It says the return exists so that later rays cannot ease the car back up. The fix only works in one direction: rays cast earlier have already done their easing.

The third weakness is the border check. It sits inside each ray's branch, so it is only reached on rays that are actually cast. A vehicle seen by the center ray hides a border on a side ray for that frame. When two or three rays all see the border within 5, Destroy is called once for each of them. The code comments that the checks keep running after Destroy, because Destroy only takes effect at the end of the frame. Those checks are wasted work on a car that is about to disappear.

The shape I want is to gather first and decide once. A small private helper casts one ray and records what it saw into three values kept in CheckTraffic. These are the nearest vehicle distance, starting at Mathf.Infinity; a count of rays that hit nothing; and a flag for a border closer than 5. The helper keeps the same tag checks and the same 40-unit reach. The three ray blocks in CheckTraffic become one helper call each. The DEBUG DrawRay lines and the plano offsets between the calls stay exactly where they are. The speed decision moves to the end of the method and runs once.

I considered two smaller fixes that the code seems to invite. One is to return only when a vehicle is within 20, so that a vehicle at 30 no longer hides the side rays. That still leaves the order problem: a clear center ray eases up before a side ray brakes. It also leaves the repeated easing steps. The other is to cast the side rays first, but that only moves the blind spot from the sides to the center. Replacing the three rays with a single box or sphere cast would also give one answer. However, it changes the shape of what the car detects, drops the three colored debug rays, and would need fresh tuning of every distance. Keeping the rays and changing only when they are acted on is the smallest change that fixes all three problems.

The decision keeps today's thresholds but applies them to the nearest vehicle distance. If any vehicle was recorded, speed eases toward 0 when that distance is below 20. It is then forced to 0 when the distance is below 10, and the method returns. I keep the ease-then-zero order instead of jumping straight to 0. That way velocity is updated the same way it is today when a car stops at close range, and the next ease back to speed starts from the same state. A vehicle between 20 and 40 on any ray still leaves speed unchanged, which matches the existing comment about a hit at 30.

Rays that hit something other than a vehicle or a close border need thought. Scenery is the obvious case, but a border farther than 5 falls here too. Today such a ray neither brakes nor eases up. Only rays that hit nothing trigger the step toward initSpeed. I keep that rule by counting clear rays. With no vehicle recorded, speed takes one SmoothDamp step toward initSpeed if at least one ray was clear, and none if all three hit something. That matches today's result when all three rays hit scenery: no step either way. The one difference is the number of steps when several rays are clear.

For the border, the decision block checks the flag before looking at vehicles. It calls Destroy once and returns, so speed is not adjusted for a car that is leaving. A border closer than 5 on any of the three rays now removes the car, whatever the other rays saw. That is what the header comment should promise, and I will rewrite that comment to describe gathering first and deciding once.

When plano has never been set, all three rays start from the center and see the same hit. Today that can mean up to three easing steps from the same empty road. After the change the count of clear rays is 3, but speed still eases only once, so the unset case now behaves like a single ray. I test "is any vehicle recorded" by comparing the nearest distance with Mathf.Infinity, not with 40. A hit at exactly 40 units, which Raycast can return, still counts as a vehicle in range.

Example one: the center ray hits a Car at 30, the +4 ray hits a Trailer at 8, and currentSpeed is 10. Today the center branch matches neither threshold and returns, so speed stays 10. After the change the nearest distance is 8. One SmoothDamp step toward 0 runs, then currentSpeed is set to 0. Example two: the center ray is clear, the +4 ray hits a Car at 15, and the -4 ray is never reached today. Today speed takes one step up toward initSpeed and then one step toward 0 before the return. After the change the nearest distance is 15, so only the step toward 0 runs. Example three: all three rays clear. Today that is three steps toward initSpeed in one frame. After the change it is one.

Everything outside CheckTraffic keeps its behavior. Update still turns the wheels, translates the car and calls CheckTraffic while live is set. SetPlano is untouched, so TrafficControl's SendMessage call right after spawning a car still sets the axis. The public fields and the public virtual CheckTraffic keep their names and signatures. The test helpers that build cars and fetch the component therefore still compile and see the same members. The helper is private and non-virtual, so it adds nothing to the component's public surface.

Tests should pin down the new behavior. A car with a vehicle at 30 on the center ray and one at 8 on a side ray must end the frame at 0. A clear frame must take exactly one SmoothDamp step toward initSpeed rather than three. A car with the center ray clear and a vehicle at 15 on a side ray must not gain speed first. A border closer than 5 on a side ray must remove the car even while the center ray sees a vehicle. Finally, a frame with all three rays blocked by scenery must leave speed unchanged.

@@ -1,8 +1,10 @@
 /*
  * Drives a traffic car straight along its local negative z axis at currentSpeed and spins its four
  * wheels to match. Each frame CheckTraffic casts up to three parallel 40-unit rays along the
- * driving direction, from the center and 4 units to each side on the axis set by SetPlano, and
- * uses the hits to brake, stop, ease back to initSpeed or remove the car near a scene border.
+ * driving direction, from the center and 4 units to each side on the axis set by SetPlano. All
+ * three rays are cast before anything is decided: the nearest vehicle on any ray brakes or stops
+ * the car, a scene border closer than 5 units on any ray removes it, and only when no ray sees a
+ * vehicle does speed ease back to initSpeed, once per frame.
  * TrafficControl calls SetPlano through SendMessage right after creating the car.
  */
 using System;
@@ -66,41 +68,14 @@
     Vector3 myRayDirection = this.transform.TransformDirection(Vector3.forward) * -1;
     Vector3 myRay = this.transform.localPosition;
     myRay.y = myRay.y + 1;
-    RaycastHit myHit = new RaycastHit();
+    // The three rays only gather what they see; speed is decided once, after all have been cast.
+    float nearestVehicle = Mathf.Infinity;
+    int clearRays = 0;
+    bool borderReached = false;
     // DEBUG
     Debug.DrawRay(myRay, myRayDirection * 40, Color.yellow);
     // raycast central
-    if(Physics.Raycast(myRay, myRayDirection, out myHit, 40))
-    {
-      // Destroy takes effect at the end of the frame, so the checks below still run on this hit.
-      if(myHit.transform.tag == "BordeEscenario" && !(myHit.distance >= 5))
-      {
-        Destroy(this.gameObject);
-      }
-      if((myHit.transform.tag == "Car" || myHit.transform.tag == "Player") || myHit.transform.tag == "Trailer")
-      {
-        // Within 20 units speed eases toward 0 and within 10 it drops to 0 at once: a vehicle hit
-        // at 8 stops the car, one at 15 slows it, one at 30 leaves speed unchanged.
-        if(!(myHit.distance >= 20))
-        {
-          this.currentSpeed = Mathf.SmoothDamp(this.currentSpeed, 0, ref this.velocity, this.smooth);
-        }
-        if(!(myHit.distance >= 10))
-        {
-          this.currentSpeed = 0;
-        }
-        // A vehicle ahead ends the check, so later rays cannot ease the car back up to speed in
-        // the same frame.
-        return;
-      }
-    }
-    else
-    {
-      // A ray that hits nothing eases speed toward initSpeed through the shared velocity; with
-      // smooth at 0.01 seconds most of the gap closes within a frame, and each clear ray repeats
-      // the step.
-      this.currentSpeed = Mathf.SmoothDamp(this.currentSpeed, this.initSpeed, ref this.velocity, this.smooth);
-    }
+    this.ScanRay(myRay, myRayDirection, ref nearestVehicle, ref clearRays, ref borderReached);
     // mover a un lado para raycast
     if(plano == "horizontal")
     {
@@ -114,29 +89,7 @@
     }
     // DEBUG
     Debug.DrawRay(myRay, myRayDirection * 40, Color.green);
-    if(Physics.Raycast(myRay, myRayDirection, out myHit, 40))
-    {
-      if(myHit.transform.tag == "BordeEscenario" && !(myHit.distance >= 5))
-      {
-        Destroy(this.gameObject);
-      }
-      if((myHit.transform.tag == "Car" || myHit.transform.tag == "Player") || myHit.transform.tag == "Trailer")
-      {
-        if(!(myHit.distance >= 20))
-        {
-          this.currentSpeed = Mathf.SmoothDamp(this.currentSpeed, 0, ref this.velocity, this.smooth);
-        }
-        if(!(myHit.distance >= 10))
-        {
-          this.currentSpeed = 0;
-        }
-        return;
-      }
-    }
-    else
-    {
-      this.currentSpeed = Mathf.SmoothDamp(this.currentSpeed, this.initSpeed, ref this.velocity, this.smooth);
-    }
+    this.ScanRay(myRay, myRayDirection, ref nearestVehicle, ref clearRays, ref borderReached);
     // mover a otro lado para raycast
     if(plano == "horizontal")
     {
@@ -149,28 +102,60 @@
     }
     // DEBUG
     Debug.DrawRay(myRay, myRayDirection * 40, Color.red);
-    if(Physics.Raycast(myRay, myRayDirection, out myHit, 40))
+    this.ScanRay(myRay, myRayDirection, ref nearestVehicle, ref clearRays, ref borderReached);
+    // A scene border closer than 5 units on any ray removes the car. Destroy takes effect at the
+    // end of the frame, so return to leave the speed of a leaving car alone.
+    if(borderReached)
     {
-      if(myHit.transform.tag == "BordeEscenario" && !(myHit.distance >= 5))
+      Destroy(this.gameObject);
+      return;
+    }
+    // The nearest vehicle on any ray decides: within 20 units speed eases toward 0 and within 10 it
+    // drops to 0 at once, so a vehicle at 8 on a side ray stops the car even while the center ray
+    // sees one at 30. A vehicle between 20 and 40 units away leaves speed unchanged.
+    if(nearestVehicle < Mathf.Infinity)
+    {
+      if(!(nearestVehicle >= 20))
       {
-        Destroy(this.gameObject);
+        this.currentSpeed = Mathf.SmoothDamp(this.currentSpeed, 0, ref this.velocity, this.smooth);
       }
-      if((myHit.transform.tag == "Car" || myHit.transform.tag == "Player") || myHit.transform.tag == "Trailer")
+      if(!(nearestVehicle >= 10))
       {
-        if(!(myHit.distance >= 20))
-        {
-          this.currentSpeed = Mathf.SmoothDamp(this.currentSpeed, 0, ref this.velocity, this.smooth);
-        }
-        if(!(myHit.distance >= 10))
-        {
-          this.currentSpeed = 0;
-        }
-        return;
+        this.currentSpeed = 0;
       }
+      return;
     }
-    else
+    // With no vehicle in range, speed eases toward initSpeed through the shared velocity once per
+    // frame, and only if at least one ray hit nothing; rays blocked by scenery do not count.
+    if(clearRays > 0)
     {
       this.currentSpeed = Mathf.SmoothDamp(this.currentSpeed, this.initSpeed, ref this.velocity, this.smooth);
+    }
+  }
+
+  /// <summary>
+  /// Casts one 40-unit ray and records what it finds without touching speed: a ray that hits
+  /// nothing counts as clear, a border closer than 5 sets borderReached, and a vehicle hit lowers
+  /// nearestVehicle when it is closer than any seen so far.
+  /// </summary>
+  private void ScanRay(Vector3 origin, Vector3 direction, ref float nearestVehicle, ref int clearRays, ref bool borderReached)
+  {
+    RaycastHit myHit = new RaycastHit();
+    if(!Physics.Raycast(origin, direction, out myHit, 40))
+    {
+      clearRays = clearRays + 1;
+      return;
+    }
+    if(myHit.transform.tag == "BordeEscenario" && !(myHit.distance >= 5))
+    {
+      borderReached = true;
+    }
+    if((myHit.transform.tag == "Car" || myHit.transform.tag == "Player") || myHit.transform.tag == "Trailer")
+    {
+      if(myHit.distance < nearestVehicle)
+      {
+        nearestVehicle = myHit.distance;
+      }
     }
   }
 
